The status bar marquee in the UIA panel only says that something is running. On a long analysis the user sees the last progress message, or nothing at all, and cannot tell whether the work began seconds or many minutes ago.

Please let a host choose to have the running time shown with the progress message, as hours, minutes and seconds, kept current even when no new message arrives. It should be off by default, so hosts that do not ask for it get exactly today's texts. Turning it on or off during a run should take effect at once.

SetProgressbarVisible asks for a marquee progress, starts it with an empty text and later completes it with an empty text. Between those two moments the only thing that reaches the marquee is whatever SetDisplayText receives under TStatusBarID.ProgressMessage, and that text is forwarded exactly as given. A marquee has no percentage, so it carries no sense of how far along or how old the work is. Nothing in these lines records when the marquee began, so even a caller who wants the running time cannot get it from this control.

This control is the natural place to add it, because it alone knows both edges of the run. FProgressNotification is set when the first true call arrives and cleared by the false call, and repeated true calls keep the first marquee. The time therefore has to begin inside the branch that really starts a marquee, not on every true call. Otherwise a second SetProgressbarVisible(true) in the middle of a run would reset the clock while the marquee itself carried on.

The alternative the code suggests is to leave this to callers, who could put a time into the text they pass to SetDisplayText. That keeps the control smaller, but the time would only move when a new message came, and a long silent stretch is exactly when the user most wants to see it move. Every caller would also need its own clock and formatting. A timer here solves both, and callers keep sending plain messages.

I make the behaviour a property, ShowProgressElapsedTime, which starts as false. Hosts already use this control, for instance through StartStatusBar, and none of them should find new text in the status bar without asking. With the property false, SendProgressText passes the stored message on untouched, including a null one, so the notification receives the same argument it receives now. I mark the property with DefaultValue(false) because it is a public property on a designer-hosted control and should not be written out when it holds its default.

For the clock I prefer a Stopwatch to a stored DateTime. It does not jump when the system clock is adjusted, and its IsRunning flag doubles as a clear statement that a run is in progress. It runs for every marquee, even while the option is off. That costs next to nothing, and it means a host that switches the option on halfway sees the time since the marquee began and not since the switch.

A refresh without a new message needs the last message, so FProgressText holds it. It is set back to String.Empty when a marquee starts, because a message left from an earlier run must not reappear under a new one. SetDisplayText stores a message only when FProgressNotification is non-null. That keeps the present rule that a progress message outside a run is dropped, and it avoids a hidden queue that nobody asked for.

Take a run with the option off and the message "Reading plans" arriving 75 seconds in. Today SendProgressMessage gets "Reading plans", and with the new lines it still gets "Reading plans", since the helper adds nothing. With the option on, the same call sends "Reading plans (00:01:15)", and about a second later the timer sends "Reading plans (00:01:16)" without any caller being involved.

Take next a run in which no message ever arrives. Today the marquee gets only its empty start text and its empty completion text. With the option on, the start text stays empty, and the first tick, about a second later, sends "00:00:01". I leave out the brackets when there is no message, because a lone "(00:00:01)" looks like a broken label. Leaving the start text alone also means very short operations do not flash a zero time.

Hours need a little care. TimeSpan.Hours wraps at 24, so a run of 26 hours would read as 02:00:00. Casting TotalHours to int gives 26:00:00 instead. I build the string with String.Format and two-digit placeholders, which does not depend on the TimeSpan format strings that only newer framework versions offer. The project's target framework still has to be checked, but this form works either way.

The timer is a Windows Forms timer created with the components container, so it goes away when that container is disposed. Such a timer only ticks on a thread that pumps messages, and SetProgressbarVisible is a plain public method that does no marshalling of its own, so a worker may well be the one calling it. RefreshElapsedTimer therefore posts the change to the UI thread when InvokeRequired says so. The posted method works out Enabled from the current state and carries no captured true or false, so a quick start and stop ends in the right state whichever is handled last.

If the control is being closed while a worker calls in, BeginInvoke can throw an InvalidOperationException, and ObjectDisposedException derives from it. At that point there is no status display left worth refreshing, and I do not want a cosmetic feature to prevent SendCompletedProgress from being reached, so I swallow that one exception type there. With the option off, SetProgressbarVisible never enters this path at all, so existing hosts take on no new marshalling and no new failure.

At the end of a run I stop the stopwatch and the timer before sending the completion. A tick that is already queued then finds IsRunning false and does nothing, so a late running time should not follow the completed state. SendProgressText also copies FProgressNotification to a local before testing it, because a false call on another thread could clear the field between the test and the use. The completion text itself stays String.Empty, since the request concerns the running display and not a closing summary.

Changing the property during a run has to show at once. The setter refreshes the timer and then sends the current text in its new form, so switching on adds the time immediately and switching off brings back the bare message without waiting for the next one. Setting the value it already has does nothing. Outside a run the setter only records the choice, because FProgressNotification is null and there is nothing to send.

A test should use a recording notification and pin down the default first: with the option off, each message arrives unchanged and nothing extra is sent while time passes. With the option on it should check the bracketed form, the bare time when no message exists, a refresh without a new message, and silence after SetProgressbarVisible(false). It should also cover a second true call that does not restart the time, a second run that begins without the old message, and a switch in both directions during a run.

@@ -6,7 +6,8 @@
  * onto the UI thread. CallExecuteInUI then unpacks the command, creates the target control first
  * when the command needs one, and forwards the call to ExecuteInUIToUserControl. The status bar
  * members get their notification objects from FStatusBarNotificationBaseService, so that field
- * must be non-null before they run.
+ * must be non-null before they run. When ShowProgressElapsedTime is on, a timer keeps the running
+ * time of the marquee visible next to the last progress message.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +57,25 @@
         /// </summary>
         private IProgressNotification FProgressNotification = null;
 
+        private bool FShowProgressElapsedTime = false;
+
+        /// <summary>
+        /// The last progress message of the running marquee, without any elapsed time, so that the
+        /// timer can send it again. Emptied whenever a marquee starts.
+        /// </summary>
+        private string FProgressText = String.Empty;
+
+        /// <summary>
+        /// Runs exactly as long as the marquee does, also while ShowProgressElapsedTime is off, so
+        /// that turning the option on later shows the time since the marquee started.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch FProgressStopwatch = new System.Diagnostics.Stopwatch();
+
         private System.ComponentModel.IContainer components;
 
         private ucUIAMainMidUI ucUIAMainMidUI1;
+
+        private System.Windows.Forms.Timer tmrProgressElapsed;
 
         public ucUIABaseUI()
         {
@@ -413,12 +430,26 @@
                 {
                     FProgressNotification = FStatusBarNotificationBaseService.RequestMarqueeProgress(ProgressKey.Parse(String.Empty));
                     FProgressNotification.SendStartProgress(String.Empty);
+
+                    FProgressText = String.Empty;
+                    FProgressStopwatch.Reset();
+                    FProgressStopwatch.Start();
+                    if (FShowProgressElapsedTime)
+                    {
+                        RefreshElapsedTimer();
+                    }
                 }
             }
             else
             {
                 if (FProgressNotification != null)
                 {
+                    // Stopped before the completion is sent, so that no late tick follows it.
+                    FProgressStopwatch.Stop();
+                    if (FShowProgressElapsedTime)
+                    {
+                        RefreshElapsedTimer();
+                    }
                     FProgressNotification.SendCompletedProgress(String.Empty);
                 }
                 FProgressNotification = null;
@@ -426,6 +457,92 @@
         }
 
         /// <summary>
+        /// When true, the progress message carries the running time of the marquee and is refreshed
+        /// every second. Off by default. A change during a run is shown at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProgressElapsedTime
+        {
+            get
+            {
+                return FShowProgressElapsedTime;
+            }
+            set
+            {
+                if (FShowProgressElapsedTime != value)
+                {
+                    FShowProgressElapsedTime = value;
+                    RefreshElapsedTimer();
+                    SendProgressText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Windows Forms timer only ticks on a thread with a message loop, so the change is
+        /// posted to the UI thread when the caller is on another one.
+        /// </summary>
+        private void RefreshElapsedTimer()
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ApplyElapsedTimerState));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control is being closed, so there is no elapsed time left to refresh.
+                }
+            }
+            else
+            {
+                ApplyElapsedTimerState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the state when it runs, so posted calls end up right in any order.
+        /// </summary>
+        private void ApplyElapsedTimerState()
+        {
+            tmrProgressElapsed.Enabled = FShowProgressElapsedTime && FProgressStopwatch.IsRunning;
+        }
+
+        private void tmrProgressElapsed_Tick(object sender, EventArgs e)
+        {
+            if (FProgressStopwatch.IsRunning)
+            {
+                SendProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Sends the last progress message, with the elapsed time when that option is on. Does
+        /// nothing when no marquee is running.
+        /// </summary>
+        private void SendProgressText()
+        {
+            // Copied, because the field can be cleared from another thread after the check.
+            IProgressNotification lProgressNotification = FProgressNotification;
+
+            if (lProgressNotification != null)
+            {
+                string lText = FProgressText;
+
+                if (FShowProgressElapsedTime)
+                {
+                    TimeSpan lElapsed = FProgressStopwatch.Elapsed;
+                    // TotalHours, because Hours starts again at zero after a day.
+                    string lTime = String.Format("{0:00}:{1:00}:{2:00}", (int)lElapsed.TotalHours, lElapsed.Minutes, lElapsed.Seconds);
+                    lText = String.IsNullOrEmpty(lText) ? lTime : String.Format("{0} ({1})", lText, lTime);
+                }
+
+                lProgressNotification.SendProgressMessage(lText);
+            }
+        }
+
+        /// <summary>
         /// Registers FConcurrentProcessor.AddConcurrentRule as a delegate with UIAConcurrent.
         /// </summary>
         private void AddConcurrentRules()
@@ -435,7 +552,8 @@
 
         /// <summary>
         /// The data information object is requested even when only ProgressMessage is sent. A
-        /// progress message is dropped silently when no marquee is running. Any other label ID
+        /// progress message is dropped silently when no marquee is running; otherwise it is kept
+        /// and sent, with the elapsed time if ShowProgressElapsedTime is on. Any other label ID
         /// throws NotImplementedException.
         /// </summary>
         public void SetDisplayText(TStatusBarID aLabelID, string aText)
@@ -456,7 +574,8 @@
                 case TStatusBarID.ProgressMessage:
                     if (FProgressNotification != null)
                     {
-                        FProgressNotification.SendProgressMessage(aText);
+                        FProgressText = aText;
+                        SendProgressText();
                     }
                     break;
                 default:
@@ -487,6 +606,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ucUIAMainMidUI1 = new ucUIAMainMidUI();
+            this.tmrProgressElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ucUIAMainMidUI1
@@ -498,6 +618,11 @@
             this.ucUIAMainMidUI1.Size = new System.Drawing.Size(378, 350);
             this.ucUIAMainMidUI1.TabIndex = 0;
             // 
+            // tmrProgressElapsed
+            // 
+            this.tmrProgressElapsed.Interval = 1000;
+            this.tmrProgressElapsed.Tick += new System.EventHandler(this.tmrProgressElapsed_Tick);
+            // 
             // ucUIABaseUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
